In DSPParameter, Maximum and Minimum only matter at the moment Value is assigned. If a limit is moved later, an int or double Value that is now out of range stays there until someone writes it again. A parameter created without limits has the opposite problem: its int or double Value is forced to 0. Value should follow its limits whenever they change, with the usual change notifications, and a limit that nobody set should not restrict anything. Results for parameters with fixed limits, and for bool parameters, must stay as they are.

The range check lives entirely inside the Value setter. It reads Maximum and Minimum when a value comes in and snaps to whichever limit is crossed. The two limit properties are plain SetProperty wrappers that store the number, raise their own events and never look at _value. So Value is guaranteed to be in range only at the instant of the last write to it, and nothing restores that guarantee when a limit moves.

Take a DSPParameter<int> with Minimum 20, Maximum 20000 and Value 15000. When Maximum is set to 10000 today, Value still reads 15000, and any bound control is given a value that its own range does not allow. The next write of 15000 would store 10000, so the class already knows the right answer and just does not apply it. With the new setter, assigning 10000 to Maximum leaves Value at 10000 straight away.

The second weakness has the same root, because the setter cannot tell a limit that was chosen from one that was never given. The shorter constructor takes no limits, so _maximum and _minimum keep default(TValue), which is 0 for int and double. Assigning 5 to Value then finds 5 greater than 0 and stores Maximum, which is 0. Assigning -12.0 finds it less than 0 and stores Minimum, also 0. Such a parameter can hold nothing except 0.

The parameters I know to be built through that shorter constructor are bool ones, such as Enable and ResetValue, and bool never enters the clamping branches. That explains why the 0..0 range does no harm there. It is still a trap for the first person who creates a double parameter without limits, since the constructor accepts it and then silently discards every value.

To separate the two cases I record for each limit whether it has been assigned, in _hasMaximum and _hasMinimum. Each flag is set by its property setter, so the constructor that assigns both properties needs no extra code, and the shorter one leaves both flags false. Two flags are better than one shared flag: if only Maximum is assigned later, the lower side should stay open and not fall back to an accidental 0.

The flag has to be set on every assignment, not only when SetProperty reports a change. A peak limiter Meter is created with a maximum of 0, and SignalSource with a minimum of 0. Both equal the initial content of the field, so SetProperty returns false for them. If the flag depended on that result, the Meter would lose its upper limit and would accept 3.0, where today it stores 0. For the same reason the range is applied again after every limit assignment, whether or not the number differs.

Re-applying the range is simply Value = _value inside ApplyLimits. It sends the stored value through the same setter as any other write, so there is one clamping rule, and the notification carries the property name Value without my passing it by hand. If the stored value is already in range, SetProperty sees an equal value and raises nothing, so a limit change that does not affect Value stays as quiet as it is now.

The setter currently holds two almost identical branches, one for int and one for double, and I would have to put the flag checks into both. I prefer to move the comparison into ClampToLimits and do it in double for both types. Every int converts to double exactly, so no int comparison changes its outcome. The order is kept as well: the lower limit is tested first, then the upper one, and both comparisons stay strict.

I considered Comparer<TValue>.Default, which would avoid the type test and cover every comparable type. It would also change results. It sorts NaN below every number, so a NaN would be turned into Minimum, whereas today both comparisons are false and NaN is stored. It would also start limiting types that currently pass unchecked. Neither is wanted here, so the test for int and double stays.

Moving both limits takes two assignments, and the range may be inverted in between. Suppose the range goes from 500..1000 to 20..200 while Value is 700. If Maximum is set first, 700 is not below 500 but is above 200, so Value becomes 200, and setting Minimum to 20 leaves it there. If Minimum is set first, 700 stays until Maximum arrives and then becomes 200. Both orders end at 200 with one change of Value, so I see no need for a combined method that sets the two together.

If a caller leaves Minimum above Maximum for good, the result depends on which check is reached first, just as a write to Value does today. I do not try to repair or reject such a range, because throwing from a limit setter would break the perfectly normal two-step move described above.

During construction the limit setters now run the clamp on the initial Value of 0, so with a Minimum of 20 it briefly becomes 20. That has no lasting effect, because the constructor assigns the default afterwards, and its events are hooked up last, so nothing is forwarded. I extend the comment there, since the order of these assignments now matters for one more reason.

Listeners will notice one difference. When a limit change corrects Value, PropertyChanged for Value follows the one for Maximum or Minimum, and it is forwarded as DSPPropertyChanged unless IsNotSend is set. That is right, because the parameter really has a new value and whoever passes values on should hear about it. CommonViewModel subscribes to DSPPropertyChanged for linked parameters, so a correction probably reaches the linked ones too, like a user's change. Code that wants a limit moved silently can set IsNotSend around it, as for any other local change. Raising a limit again does not bring an earlier Value back, since the class keeps no memory of it.

Tests should pin down the move from 15000 to 10000 with exactly one Value notification, and no Value notification when the new limit does not touch Value. They should cover both orders of the 500..1000 to 20..200 move, and a parameter without limits that keeps 5 and -12.0 and is then lowered to 3 once Maximum becomes 3. A limited double whose maximum is 0 must still turn 3.0 into 0, because that is the case a careless flag would break. A bool parameter should behave as before, and the same limit move with IsNotSend set should raise PropertyChanged but not DSPPropertyChanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one typed device parameter with limits, a default and a reset. Value clamps int and double
- * inputs to Minimum..Maximum. The object-typed DSP* members let untyped code read and write it.
+ * Holds one typed device parameter with optional limits, a default and a reset. Value clamps int and
+ * double inputs to Minimum..Maximum, and moving a limit past the current Value pulls Value along. A
+ * limit that was never set restricts nothing. The object-typed DSP* members let untyped code read
+ * and write the parameter.
  * DSPValue rescales raw integers from the device by the decimal Offset. Each
  * PropertyChanged/PropertyChanging is re-raised as DSPPropertyChanged/DSPPropertyChanging unless
  * IsNotSend is set. Reset uses that flag to restore the default without forwarding.
@@ -22,53 +24,46 @@
             get => _value;
             set
             {
-                // Clamping applies only to int and double; bool and other types fall through
-                // unchecked to the final SetProperty.
-                if (typeof(TValue) == typeof(int))
-                {
-                    var val = Convert.ToInt32(value);
-                    var maxVal = Convert.ToDouble(Maximum);
-                    var minVal = Convert.ToInt32(Minimum);
-                    if (val < minVal)
-                    {
-                        // Out-of-range input snaps to the limit. With Minimum 20 and Maximum
-                        // 20000, setting 5 stores 20 and setting 25000 stores 20000.
-                        SetProperty(ref _value, Minimum);
-                        return;
-                    }
-                    if (val > maxVal)
-                    {
-                        SetProperty(ref _value, Maximum);
-                        return;
-                    }
-                }
-                else if (typeof(TValue) == typeof(double))
-                {
-                    var val = Convert.ToDouble(value);
-                    var maxVal = Convert.ToDouble(Maximum);
-                    var minVal = Convert.ToDouble(Minimum);
-                    if (val < minVal)
-                    {
-                        SetProperty(ref _value, Minimum);
-                        return;
-                    }
-                    if (val > maxVal)
-                    {
-                        SetProperty(ref _value, Maximum);
-                        return;
-                    }
-                }
                 // SetProperty raises no events when the new value equals the stored one.
-                SetProperty(ref _value, value);
+                SetProperty(ref _value, ClampToLimits(value));
             }
         }
         TValue _maximum;
         TValue _minimum;
-        public TValue Maximum { get => _maximum; set => SetProperty(ref _maximum, value); }
-        public TValue Minimum { get => _minimum; set => SetProperty(ref _minimum, value); }
+        // A limit counts only once it has been assigned. Until then its field holds default(TValue),
+        // which must not be mistaken for a limit of 0.
+        bool _hasMaximum;
+        bool _hasMinimum;
+        /// <summary>
+        /// Upper limit of an int or double Value. A Value above the new limit is lowered to it at
+        /// once; the events for Value follow those for Maximum.
+        /// </summary>
+        public TValue Maximum
+        {
+            get => _maximum;
+            set
+            {
+                // Set even if the number equals the field, since 0 is a valid first limit.
+                _hasMaximum = true;
+                SetProperty(ref _maximum, value);
+                ApplyLimits();
+            }
+        }
+        /// <summary>Lower limit of an int or double Value; the counterpart of Maximum.</summary>
+        public TValue Minimum
+        {
+            get => _minimum;
+            set
+            {
+                _hasMinimum = true;
+                SetProperty(ref _minimum, value);
+                ApplyLimits();
+            }
+        }
         /// <summary>
         /// Only a boxed value of exactly TValue is accepted; anything else is silently ignored. The
-        /// same holds for DSPMinimum and DSPDefaultValue.
+        /// same holds for DSPMinimum and DSPDefaultValue. An accepted limit takes effect on Value at
+        /// once, as it does through Maximum and Minimum.
         /// </summary>
         public object DSPMaximum
         {
@@ -150,6 +145,32 @@
         public bool IsNotSend { get; set; }
 
         /// <summary>
+        /// Snaps an out-of-range int or double to the limit it crosses. With Minimum 20 and Maximum
+        /// 20000, 5 gives 20 and 25000 gives 20000. Bool and other types are returned unchecked.
+        /// </summary>
+        TValue ClampToLimits(TValue value)
+        {
+            if (typeof(TValue) != typeof(int) && typeof(TValue) != typeof(double))
+                return value;
+            // Every int is exact as a double, so one comparison serves both types.
+            var val = Convert.ToDouble(value);
+            if (_hasMinimum && val < Convert.ToDouble(Minimum))
+                return Minimum;
+            if (_hasMaximum && val > Convert.ToDouble(Maximum))
+                return Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Sends the stored value through the clamping setter again after a limit was assigned.
+        /// Raises nothing when the value is still in range.
+        /// </summary>
+        void ApplyLimits()
+        {
+            Value = _value;
+        }
+
+        /// <summary>
         /// Gives the "type.item" form, for example the parameter type name, a dot, then the control
         /// item number.
         /// </summary>
@@ -164,7 +185,8 @@
             Minimum = minimum;
             DefaultValue = defaultValue;
             // Assigned after Maximum and Minimum so the setter clamps the default against the
-            // limits set above.
+            // limits set above. Those setters may already have moved the initial Value into range;
+            // this assignment replaces it.
             Value = defaultValue;
             DspParamType = dspParamType;
             DspControlItem = dspControlItem;
@@ -175,6 +197,10 @@
             // DSPPropertyChanged subscribers.
             RegisterEvents();
         }
+        /// <summary>
+        /// Creates a parameter without limits. Value is stored as given until Maximum or Minimum is
+        /// assigned, and then only the assigned side is limited.
+        /// </summary>
         public DSPParameter(int chn, TValue defaultValue,  DspParamType dspParamType, int dspControlItem, byte itemSize = 1, int offset = 0)
         {
             ChannelIndex = chn;
